Every notification this game mediator receives becomes its own Dispatcher operation. Tile draws, discards, state changes and console lines often arrive in quick bursts, especially at the start of a deal. Each one allocates a closure and sits separately in the UI thread's queue, and rendering and input work can be interleaved between every single table update. I want a burst of notifications to be handed to the control's thread as one piece of work. The GameData updates must still run on that thread and in arrival order, and a failure in one update must not stall the ones behind it.

Today `HandleNotification` does three things for every notification. It runs `PrepareHandleNotification` on the calling thread, fetches the proxy with `RetrieveMultiProxy`, and calls `GameControl.Dispatcher.BeginInvoke` with a fresh lambda around `HandleNotificationSafe`. Nothing is shared between notifications. Five notifications arriving back to back mean five lambdas, five Dispatcher operations and five trips through the UI thread's queue, each with whatever else the Dispatcher decides to run in between.

The work inside each operation is tiny. It is usually one `Add`, one `Remove` or one property update on `proxy.GameData`. So the per-operation cost of the Dispatcher dominates this path, and the path runs for every move of every player at the table.

The fix I want is a small pending queue owned by the mediator. `HandleNotification` keeps doing what it does on the calling thread: it prepares the notification and retrieves the proxy. Then, instead of queueing its own operation, it enqueues the pair of notification and proxy. It schedules a drain on the Dispatcher only if none is already scheduled.

The drain runs on the control's thread. It dequeues pairs one at a time and calls `HandleNotificationSafe` with exactly the notification and proxy it would have received before. When it finds the queue empty, it clears the scheduled flag and returns.

Both the queue and the flag are guarded by one lock object. The check for an empty queue and the clearing of the flag happen under the same lock. The test of the flag and the enqueue happen under that lock too. So a notification arriving just as the drain finishes either lands in the queue before the drain looks, or sees the flag already cleared and schedules a new drain. Nothing can be left behind.

I considered two other routes.

Running `HandleNotificationSafe` inline when the caller is already on the Dispatcher thread is one. That would let an inline notification overtake ones still waiting in the Dispatcher, which breaks the arrival-order guarantee the header comment promises. That order matters here. `APP_PLAYER_TAS_AT` advances `CurrentTurn`, and `APP_PLAYER_YANCEK` relies on that having happened.

Dropping the empty `APP_PLAYER_ORTACEK` case before dispatch is the other. It would only save one notification type, and it would touch `notification.Name` on the calling thread.

The queue keeps the ordering intact, because it is FIFO and every notification goes through it. Since I keep the proxy captured per notification, the timing of `RetrieveMultiProxy` is also unchanged.

Reentrancy needs some thought. Calls such as `proxy.Controller.GStart()` or the `PlayerState` transitions may well send further notifications synchronously from inside `HandleNotificationSafe`, on the UI thread.

Before, such a notification got its own `BeginInvoke`. It ran after the current operation and after anything already queued. Now the flag is still set, so it is only enqueued, and the running drain picks it up after the items ahead of it. That is the same relative order among this mediator's notifications. The difference is that unrelated Dispatcher work no longer slips in between parts of a burst, and that is the point of the change.

Exceptions are the other edge. Previously a throwing update affected only its own operation, and the next queued one still ran. With a single drain, an exception would leave `drainScheduled` set forever and silently stall the table.

So the call is wrapped in a catch. Under the lock, the catch sets the flag to whether anything is still pending. If something is, it schedules a new drain, and then it rethrows. The exception reaches the Dispatcher's unhandled-exception path as it does today, and the remaining notifications still get processed in order.

An example: `APP_PLAYER_SENCEK` with a piece, then `APP_PLAYER_TAS_AT`, then `APP_PLAYER_REFLECT` with a string, all arriving before the UI thread gets to run.

Under the present lines that is three `BeginInvoke` calls and three Dispatcher operations. Istaka gains the piece, the discard lands on the pile at `RelativeTurnLocation`, `CurrentTurn` moves on, and the line joins `ConsoleHistory`.

Under the new lines the first arrival schedules one drain, and the other two only enqueue. The single operation applies the same three updates in the same order and then clears the flag. A fourth notification arriving after that schedules a fresh drain.

Nothing else in the file has to change. `HandleNotificationSafe` stays public with the same signature. The constructor and the request handlers are untouched. The main mediator still constructs this class with an RID and the control.

I use `Queue` and `KeyValuePair` from `System.Collections.Generic`, which is already imported. I keep the lambda form `() => DrainPendingNotifications()` for `BeginInvoke`, matching the overload the file already calls, rather than a method group that could hit an ambiguous overload.

The header comment currently says each notification is queued on the Dispatcher, which will no longer be true, so I reword it. The comment inside `HandleNotification` about `PrepareHandleNotification` still holds.

A test should check a few things:
- Several notifications raised before the Dispatcher runs lead to exactly one scheduled operation and are applied in arrival order.
- A notification raised from inside `HandleNotificationSafe` is handled in the same drain, after the ones ahead of it.
- After a throwing notification, the ones queued behind it are still applied and later notifications schedule normally.

@@ -2,8 +2,10 @@
  * Connects a GameControl view with the GameProxy obtained through RetrieveMultiProxy. The
  * constructor forwards control requests to proxy calls: console input, ready, drawing from the
  * centre or side, dropping a tile and declaring a win. Game notifications are applied to the
- * proxy's GameData. HandleNotification queues each notification on the control's Dispatcher, so
- * these GameData updates run on the control's thread in the order they arrive.
+ * proxy's GameData. HandleNotification queues each notification in the mediator and keeps at most
+ * one drain scheduled on the control's Dispatcher, so a burst of notifications costs a single
+ * Dispatcher operation and these GameData updates run on the control's thread in the order they
+ * arrive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,16 @@
 
         #endregion
 
+        #region Fields
+
+        // Notifications waiting for the control's thread, each with the proxy retrieved for it.
+        private readonly Queue<KeyValuePair<INotification, GameProxy>> pendingNotifications = new Queue<KeyValuePair<INotification, GameProxy>>();
+        private readonly object pendingLock = new object();
+        // True while a drain is queued on, or running in, the Dispatcher.
+        private bool drainScheduled;
+
+        #endregion
+
         #region Accessors
 
         private GameControl GameControl
@@ -74,7 +86,48 @@
             // the Dispatcher.
             notification = PrepareHandleNotification(notification);
             GameProxy proxy = RetrieveMultiProxy(GameProxy.NAME) as GameProxy;
-            GameControl.Dispatcher.BeginInvoke(() => HandleNotificationSafe(notification, proxy));
+            lock (pendingLock)
+            {
+                pendingNotifications.Enqueue(new KeyValuePair<INotification, GameProxy>(notification, proxy));
+                // A drain already scheduled picks this notification up after the ones before it.
+                if (drainScheduled)
+                    return;
+                drainScheduled = true;
+            }
+            GameControl.Dispatcher.BeginInvoke(() => DrainPendingNotifications());
+        }
+        private void DrainPendingNotifications()
+        {
+            while (true)
+            {
+                KeyValuePair<INotification, GameProxy> next;
+                lock (pendingLock)
+                {
+                    if (pendingNotifications.Count == 0)
+                    {
+                        drainScheduled = false;
+                        return;
+                    }
+                    next = pendingNotifications.Dequeue();
+                }
+                try
+                {
+                    HandleNotificationSafe(next.Key, next.Value);
+                }
+                catch
+                {
+                    // A failing update must not stall the notifications queued behind it.
+                    bool reschedule;
+                    lock (pendingLock)
+                    {
+                        reschedule = pendingNotifications.Count > 0;
+                        drainScheduled = reschedule;
+                    }
+                    if (reschedule)
+                        GameControl.Dispatcher.BeginInvoke(() => DrainPendingNotifications());
+                    throw;
+                }
+            }
         }
         public void HandleNotificationSafe(INotification notification,GameProxy proxy)
         {
